For a quartic with four complex roots and a nonzero depressed linear term, the solver can hand back roots whose pairs are not conjugates. For example, Root0 and Root1 can come out as 1-i and -1-2i for x^4 + 3x^2 - 6x + 10. Which resolvent root gets used depends on the order the cubic solver lists them in. SortRoot relies on the (0,1) and (2,3) pairing, so its ordering is wrong as well. Complex roots should always come back as conjugate pairs, with the larger real part first and the positive imaginary part first within each pair.

SolveQuarticEq depresses the quartic to t^4 + p t^2 + q t + r and solves the resolvent cubic 8y^3 - 4py^2 - 8ry + (4pr - q^2) = 0. It takes y = cs.Root0 and factors the quartic using l_1 = sqrt(2y - p). It then builds Root0/Root1 from one quadratic factor and Root2/Root3 from the other. SortRoot tests only Root0 and Root2 for realness, and its four-complex branch swaps whole pairs. Both steps assume each factor yields a real pair or a conjugate pair.

That assumption holds only when 2y - p is nonnegative, because only then does l_1 come out real and both quadratic factors have real coefficients. With z = 2y - p, the resolvent becomes z^3 + 2pz^2 + (p^2 - 4r)z - q^2. Its value at z = 0 is -q^2, so a nonnegative root always exists. When the quartic has four complex roots a±bi and c±di, the three values of z are (a-c)^2, -(b+d)^2 and -(b-d)^2, so two of them are negative. cs.Root0 is probably just whichever real root the cubic solver lists first. Nothing in this class checks that it is the one giving 2y - p >= 0.

Take x^4 + 3x^2 - 6x + 10, which is (x^2 - 2x + 2)(x^2 + 2x + 5). Here b = 0, p = 3, q = -6 and r = 10, and the resolvent roots are y = 3.5, 1 and -3. Suppose y = -3 is used. Then l_1 = 3i and 2q/l_1 = 4i, which gives l1 = 2+i and l2 = 2-i. The roots come out as Root0 = 1-i, Root1 = -1-2i, Root2 = 1+i and Root3 = -1+2i. The set is correct, but no pair is conjugate. SortRoot then reaches the four-complex branch, swaps only the second pair, and returns 1-i, -1-2i, -1+2i, 1+i. Now suppose y = 3.5 is used. Then l_1 = 2, l1 = 4i and l2 = 2i, so the roots are -1+2i, -1-2i, 1+i and 1-i. SortRoot moves the pair with the larger real part forward and returns 1+i, 1-i, -1+2i, -1-2i.

The core fix is to choose the largest real root of the resolvent rather than cs.Root0. cs.Root0 is a double and is real by construction. cs.Root1 and cs.Root2 are Complex, so they should count only when their imaginary part is negligible. I use the same ratio rule as realRatioThreshold, so the file keeps a single notion of "nearly real". If the cubic solver leaves a tiny imaginary residue on a real root, its real part is still a usable y. A static helper returning that y keeps SolveQuarticEq readable. Two other options are to clamp 2y - p at zero or to keep cs.Root0 and retry on failure, but neither helps here. Clamping turns a genuinely negative z into the freak case, which assumes q is zero and would produce wrong roots. Retrying needs a failure signal that the current arithmetic never gives, because imaginary l_1 still yields a correct root set.

The other cases do not depend on this choice. With two real and two complex roots, the resolvent has a single real root, which must be the positive one. With four real roots, every z is a square of a real sum, so all are nonnegative. A z of exactly zero forces q = 0 through the product of the roots, and that is the freak branch the code already has. So the new choice changes results only in the four-complex case, which is exactly where the pairing broke. The e == 0 branch and the freak branch do not use y at all.

Rounding can still hurt in near-degenerate inputs. If the largest z is tiny but not caught by the freak-case test, l_1 could pick up a small imaginary part. To make the contract hold regardless of the solver's pairing, SortRoot's four-complex branch should first pair Root0 with whichever root lies nearest its conjugate. I measure this with the squared distance between u and conj(v), which is (u.Real - v.Real)^2 + (u.Img + v.Img)^2. Then I rebuild Root0..Root3 from the reordered snapshot r before the existing pair swap and imaginary-part ordering run. If the pairs are already conjugate, d1 is the smallest distance and nothing moves, so correct inputs keep today's output.

Ties need care. Two identical conjugate pairs give d1 = 0, and the strict comparison d2 < d1 keeps the original pairing. Between d2 and d3, a tie goes to the swap with index 2, which is harmless. That branch is reached only when neither Root0 nor Root2 counts as real, so the matching never pulls in a real root. The later swaps in the branch declare their own temp in sibling blocks, so the new temp variables do not clash.

Three comments become inaccurate. The resolvent comment should say that only the largest real root guarantees 2y - p >= 0. The comment above the final root formulas should say why each factor now gives a real or conjugate pair. SortRoot's note that pairs are "assumed" should mention that the four-complex pairs are rebuilt.

Existing callers keep their results. The (1, -10, 35, -50, 24) case has four real roots and is sorted the same way. (1, 0, 0, 0, -1) and (1, 0, 3, 0, 2) have q = 0 and go through the freak branch. The eigenvalue caller reads Root0.Real of a quartic that probably has real roots. The constructor's exception for a == 0 is untouched.

A test should build x^4 + 3x^2 - 6x + 10 and expect Root0 = 1+i, Root1 = 1-i, Root2 = -1+2i and Root3 = -1-2i to within rounding. It should also check that Root0/Root1 and Root2/Root3 are conjugates. A second case with b nonzero and four complex roots, such as that polynomial shifted by x → x - 1, would show that the -b/4 shift is applied after the pairing logic.

@@ -52,10 +52,12 @@
             double r = e - b * d / 4.0 + b * b * c / 16.0 - 3.0 * b * b * b * b / 256.0;
 
             // The resolvent cubic 8y^3 - 4py^2 - 8ry + (4pr - q^2) = 0 has a root y for which 2y -
-            // p splits the depressed quartic into two quadratics.
+            // p splits the depressed quartic into two quadratics. Only its largest real root is
+            // sure to give 2y - p >= 0; with four complex roots the other two give 2y - p < 0, and
+            // then l_1 is imaginary and the roots below no longer come in conjugate pairs.
             CubicSolver cs = new CubicSolver(8, -4.0 * p, -8.0 * r, 4.0 * p * r - q * q);
 
-            double y = cs.Root0;
+            double y = LargestRealRoot(cs);
             Complex l_1, l1, l2;
 
             l_1 = new Complex(2.0 * y - p, 0.0).Sqrt();
@@ -84,7 +86,9 @@
                 }
                 return;
             }
-            // Each quadratic factor yields two roots. The result is shifted back by -b/4.
+            // Each quadratic factor yields two roots. Since 2y - p >= 0, l_1 is real and each factor
+            // has real coefficients, so its roots are both real or a conjugate pair. The result is
+            // shifted back by -b/4.
             l1 = (-2.0 * y - p + 2.0 * q / l_1).Sqrt();
             l2 = (-2.0 * y - p - 2.0 * q / l_1).Sqrt();
             Root0 = -0.5 * l_1 + 0.5 * l1 - b / 4.0;
@@ -93,13 +97,37 @@
             Root3 = 0.5 * l_1 - 0.5 * l2 - b / 4.0;
         }
 
+        // Returns the largest real root of the resolvent cubic. cs.Root0 is real; Root1 and Root2
+        // count only when their imaginary part is negligible, by the same ratio SortRoot uses.
+        private static double LargestRealRoot(CubicSolver cs)
+        {
+            double y = cs.Root0;
+            if (IsNearlyReal(cs.Root1) && cs.Root1.Real > y) y = cs.Root1.Real;
+            if (IsNearlyReal(cs.Root2) && cs.Root2.Real > y) y = cs.Root2.Real;
+            return y;
+        }
+
+        private static bool IsNearlyReal(Complex z)
+        {
+            return Math.Abs(z.Img) <= realRatioThreshold * Math.Abs(z.Real);
+        }
+
+        // Squared distance between u and the conjugate of v; zero when v is the conjugate of u.
+        private static double ConjugateDistance(Complex u, Complex v)
+        {
+            double dr = u.Real - v.Real;
+            double di = u.Img + v.Img;
+            return dr * dr + di * di;
+        }
+
         // Sort roots. Real roots in the beginning, and image parts in decreasing order.
         private void SortRoot()
         {
             Complex[] r = new Complex[] { Root0, Root1, Root2, Root3 };
             // A root counts as real when its imaginary part is at most 1e-4 of its real part. A root
             // with real part 0 is therefore real only when its imaginary part is 0. Roots are assumed
-            // to come in pairs (0,1) and (2,3).
+            // to come in pairs (0,1) and (2,3); with four complex roots the pairs are rebuilt from
+            // conjugates below.
             if (Math.Abs(Root0.Img) <= realRatioThreshold * Math.Abs(Root0.Real))
             {
                 if (Math.Abs(Root2.Img) <= realRatioThreshold * Math.Abs(Root2.Real))
@@ -164,7 +192,27 @@
                 return;
             }
 
-            // Four imaginary roots.
+            // Four imaginary roots. Root0 is paired with the root nearest to its conjugate, so that
+            // (0,1) and (2,3) are conjugate pairs even if the solver mixed them.
+            double d1 = ConjugateDistance(r[0], r[1]);
+            double d2 = ConjugateDistance(r[0], r[2]);
+            double d3 = ConjugateDistance(r[0], r[3]);
+            if (d2 < d1 && d2 <= d3)
+            {
+                Complex temp = r[1];
+                r[1] = r[2];
+                r[2] = temp;
+            }
+            else if (d3 < d1)
+            {
+                Complex temp = r[1];
+                r[1] = r[3];
+                r[3] = temp;
+            }
+            Root0 = r[0];
+            Root1 = r[1];
+            Root2 = r[2];
+            Root3 = r[3];
             if (Root0.Real < Root2.Real)
             {
                 Root0 = r[2];
